Exporting a complex physical quantity whose nested quantities refer back to itself, or to a complex quantity that encloses it, never finishes. The exporter keeps descending into the same quantities until the stack overflows, and that takes the whole export process down. Malformed or circular quantity trees from upstream data should still export. Any reference back to a quantity that is still being built should be dropped, the same way children that yield no usable handle are already dropped. Everything else in the tree should still be written, and ordinary acyclic trees must export exactly as today.

The complex-quantity overload of ToIFCAnyHandle first checks the exporter cache for the quantity's EIN. It then creates the entity and converts every item of HasQuantities through that item's own ToIFCAnyHandle. Only after all of that does it call SetPhysicalQuantity and RegisterToCache. The doc comment says so directly: children are created and cached before the parent is registered. That order is what breaks on a cycle. While the parent's children are being converted, the parent is not in the cache. A child that is the parent itself, or a path that leads back to it, misses the cache, reaches the complex overload again, and starts the same loop again. It never ends, and a StackOverflowException cannot be caught, so the process dies.

Take a complex quantity A whose HasQuantities holds a length quantity L and then A itself. Today the length overload creates and registers L. Then A.ToIFCAnyHandle() misses the cache, dispatches back into the complex overload, converts L again (now from the cache), reaches A again, and repeats until the stack runs out. With the new behaviour, L's handle is kept, the second A is recognised as the quantity being built, and it is skipped. A is written with HasQuantities holding only L.

Using the cache itself to stop the recursion, by registering the parent before converting its children, is not a good fit. It would reorder the writes the comments describe. It would also let a child point at a half-built parent whose Name and Description are not yet set. A cycle is also not a valid nesting in the first place. So I keep a short record of the complex quantities whose children are being converted right now: a static list, pushed before the loop and popped after it. Each item is checked against that list before it is converted. A match is skipped, which fits the existing rule that unusable children are dropped. I compare by reference, not by EIN. Every cycle in the object graph passes through the same object again, so reference identity catches all of them. An Equals override on the generated IFC types, if there is one, cannot cause a false match. The check takes object so it does not depend on the exact element type of HasQuantities.

The pop sits in a finally block. The list is static and lives as long as the exporter does. Without finally, an exception thrown while converting a child would leave a stale entry behind, and a later, unrelated export would wrongly drop that quantity. The exporter cache is static as well, so export is probably single-threaded, and a plain list needs no locking.

Indirect cycles behave in a way a test should pin down. Suppose A contains B and B contains A. Converting A pushes A, then converts B, which pushes B, finds A in progress and skips it. B is registered with HasQuantities left unset if A was its only child. A then gets the list holding B. If B is later asked for directly, the cache returns that same handle without A. Which side loses the back-reference therefore depends on which quantity is exported first. That is acceptable, because the other choice is a crash.

Other edge cases are unchanged. A null or empty HasQuantities never enters the guarded block, so nothing is pushed. If every child is skipped or yields an empty handle, quants stays empty and the attribute is still left unset rather than written as an empty list. A null item gets a false result from the check and then behaves exactly as before. The same quantity appearing twice among the children of an acyclic tree is not a cycle, so it is not affected: the second occurrence comes from the cache as before.

Several comments have to follow the new behaviour. The method's summary has to mention the skip. The comment above the loop lists which children are dropped and must now include back-references. The new list and the helper each get a short explanation. The simple-quantity overloads and the base-type dispatch are not touched, because they never recurse into children.

Tests should cover four cases. A self-containing complex quantity returns a handle whose HasQuantities holds only its non-cyclic children. A two-level cycle finishes, and the inner quantity has no back-reference. An acyclic tree produces the same handles as before. After a conversion that throws partway through a child, a fresh conversion of the same parent still includes its children, which shows that the in-progress list was cleared.

@@ -15,6 +15,11 @@
 {
     public static class PhysicalQuantityConverter
     {
+        // Complex quantities whose children are being converted right now, outermost first. None
+        // of them is in the cache yet, so a child that refers back to one of them is skipped.
+        static readonly System.Collections.Generic.List<IfcPhysicalComplexQuantity> complexInProgress =
+            new System.Collections.Generic.List<IfcPhysicalComplexQuantity> ();
+
         /// <summary>
         /// Entry point for any quantity reached through its base type. Returning a cached handle
         /// first means an object that was already exported, by whichever overload, is not created a
@@ -168,7 +173,9 @@
         /// <summary>
         /// Builds a grouping quantity. Child quantities are converted first, through the base-type
         /// overload, so each child is created and cached, or taken from the cache, before the
-        /// parent is registered.
+        /// parent is registered. A child that is this quantity itself, or a complex quantity still
+        /// being built further up the same chain, is skipped: none of those is cached yet, so
+        /// converting it again would recurse without end.
         /// </summary>
         public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle (this IfcPhysicalComplexQuantity quantity) {
             Autodesk.Revit.DB.IFC.IFCAnyHandle handle = ASExporter.GetHandleFromCache (quantity.EIN);
@@ -177,15 +184,23 @@
 
             handle = IFCAnyHandleUtil.CreateInstance (ASExporter.EDMFile, IFCEntityType.IfcPhysicalComplexQuantity);
             // A null or empty child collection leaves HasQuantities unset. Children whose handle
-            // is null or has no value are dropped. If all are dropped, e.g. three children that
-            // all yield empty handles, the attribute is still left unset rather than written as an
-            // empty list.
+            // is null or has no value are dropped, and so are children that refer back to this
+            // quantity or to a complex quantity enclosing it. If all are dropped, e.g. three
+            // children that all yield empty handles, the attribute is still left unset rather than
+            // written as an empty list.
             if (quantity.HasQuantities != null && quantity.HasQuantities.Count > 0) {
                 var quants = new System.Collections.Generic.List<Autodesk.Revit.DB.IFC.IFCAnyHandle> ();
-                foreach (var item in quantity.HasQuantities) {
-                    var subQuant = item.ToIFCAnyHandle ();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue (subQuant))
-                        quants.Add (subQuant);
+                complexInProgress.Add (quantity);
+                try {
+                    foreach (var item in quantity.HasQuantities) {
+                        if (IsComplexInProgress (item))
+                            continue;
+                        var subQuant = item.ToIFCAnyHandle ();
+                        if (!IFCAnyHandleUtil.IsNullOrHasNoValue (subQuant))
+                            quants.Add (subQuant);
+                    }
+                } finally {
+                    complexInProgress.RemoveAt (complexInProgress.Count - 1);
                 }
 
                 if (quants.Count > 0) {
@@ -216,6 +231,19 @@
         }
 
         /// <summary>
+        /// Tells whether an item of HasQuantities is one of the complex quantities whose children
+        /// are being converted right now. Identity is by reference, so two distinct objects are
+        /// never mistaken for each other.
+        /// </summary>
+        static bool IsComplexInProgress (object item) {
+            foreach (var pending in complexInProgress) {
+                if (object.ReferenceEquals (pending, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the attributes common to every quantity. Each creating method calls it last,
         /// after the type-specific attributes; a null wrapper or an empty string leaves the
         /// attribute unset.
